Code that creates UI through the factory contract always receives the deprecated synchronous methods along with the asynchronous ones. Calling a deprecated method only raises a warning, so a class that has already moved to async can slip back without the build stopping it. We want a consumer to be able to ask for only the asynchronous creation methods, so that a blocking call from that class does not compile. Existing users and implementers of the full factory contract must keep working unchanged, with the same signatures, defaults and deprecation warnings, including rescoping to a lifetime scope.

The contract today is one interface, IRenvatraUIFactoryBase, that mixes two generations of API. The synchronous members carry an Obsolete attribute whose message tells the reader to consider the asynchronous variant, and the asynchronous members sit between them. The comment at the top of the interface says what that attribute amounts to: without the error flag it is only a compiler warning, so existing callers still build. That is right for old callers, but it gives a finished migration nothing to hold on to.

The cause is that the type a consumer depends on cannot express "async only". A class that has converted every call still takes an IRenvatraUIFactoryBase, and the next person to touch it is offered CreateAndInitialize and TryCreateAndInitialize beside their Async counterparts. In a code base where many such warnings probably exist already, one more is easy to miss. I want the choice to live in the declared dependency, where the compiler enforces it.

Turning the attribute into an error would be the bluntest answer, but it would break every remaining synchronous caller at once. Deleting the members has the same effect and also strands callers that cannot yet await. Splitting the contract is gentler: the asynchronous creation methods move to a parent interface, IRenvatraUIAsyncFactory, and IRenvatraUIFactoryBase extends it while keeping the deprecated methods. Each consumer can then narrow its dependency when it is ready, and nobody is forced to.

The direction of the inheritance matters. With the full contract as the child, anything that is an IRenvatraUIFactoryBase is also an IRenvatraUIAsyncFactory, so an existing factory can be passed to a narrowed consumer without a cast or an adapter. I know that IUIFactory extends the full interface and that the class RenvatraUIFactoryBase implements it, so both gain the narrow view for free. The extension method that takes an IRenvatraUIFactoryBase together with a views amount still sees every member through inheritance.

Moving members to a base interface can alter overload resolution in C#, because an applicable method on the derived interface hides candidates of the same name on the base. That does not arise here, since the split follows the Async suffix: all CreateAndInitialize overloads stay together on one side and all CreateAndInitializeAsync overloads on the other. No overload set is divided, so each call on the full contract binds to the same signature with the same optional values as before.

Take a variable factory and the call factory.CreateAndInitialize<T>("Hud"). Under the present lines it compiles with the deprecation warning, picks the string path overload and uses SceneVersion.Version2. Under the new lines it does exactly that when factory is an IRenvatraUIFactoryBase, and fails to compile when factory is an IRenvatraUIAsyncFactory. By contrast, factory.CreateAndInitializeAsync<T>("menu", token) compiles through either type and returns a Task<T>, and TryCreateAndInitializeAsync<T> keeps its KeyValuePair result.

WithScope needs a decision. It returns IRenvatraUIFactoryBase, so placing it on the narrow contract would hand the synchronous methods straight back to the consumer. Declaring a second version there with a narrower return type would oblige every implementer to supply another member. I keep it on the full contract: whoever composes the scopes calls it and passes the result on as the narrow type. A narrowed consumer therefore cannot rescope by itself, which I accept and state in the comment on the new interface.

Two kinds of code outside the contract could still notice the move. An explicit implementation written as IRenvatraUIFactoryBase.SomethingAsync would have to name the interface that now declares the member, and reflection over the full interface does not list inherited interface members. Public implicit implementations, which the factory class probably uses, are unaffected. Resolving the narrow type straight from Autofac also depends on how the factory is registered; that still has to be checked before a constructor asks for it. The file's opening comment speaks of a single contract, so it has to describe both.

There is no runtime behaviour here to assert, so the useful check is mostly compilation. A test should assign an IRenvatraUIFactoryBase to an IRenvatraUIAsyncFactory and await creation by tag, by path and from T alone through it. A small reflection test can pin the boundary: no method declared on the narrow interface carries ObsoleteAttribute, and every one returns a Task. That stops a later synchronous addition from landing on the wrong side.

@@ -1,10 +1,11 @@
 /*
- * Contract for creating UI resources of any IDisposableOwner type, from a scene path and
- * SceneVersion, from a tag, or from T alone, optionally initializing them. Each synchronous method
- * is marked obsolete and has an asynchronous counterpart, and most of those take a
- * CancellationToken. The Try variants report success as a bool, either as the return value with an
- * out parameter or as the Key of a KeyValuePair. WithScope returns a factory bound to a given
- * Autofac lifetime scope.
+ * Contracts for creating UI resources of any IDisposableOwner type, from a scene path and
+ * SceneVersion, from a tag, or from T alone, optionally initializing them.
+ * IRenvatraUIAsyncFactory holds the asynchronous methods, most of which take a CancellationToken.
+ * IRenvatraUIFactoryBase extends it with the synchronous methods, each marked obsolete in favour of
+ * its asynchronous counterpart, and with WithScope, which returns a factory bound to a given
+ * Autofac lifetime scope. The Try variants report success as a bool, either as the return value
+ * with an out parameter or as the Key of a KeyValuePair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 
 namespace SYDENOR.Common.View
 {
-    public interface IRenvatraUIFactoryBase
+    /// <summary>
+    /// The full factory contract: the asynchronous methods it inherits, the deprecated synchronous
+    /// ones and rescoping. Code that only creates asynchronously should depend on
+    /// <see cref="IRenvatraUIAsyncFactory"/> instead.
+    /// </summary>
+    public interface IRenvatraUIFactoryBase : IRenvatraUIAsyncFactory
     {
         /// <summary>
         /// Calling an [Obsolete] member without the error flag raises only a compiler warning, so
@@ -34,6 +40,23 @@
         [Obsolete("This method is deprecated. Consider using asynchronous variant instead.")]
         T CreateAndInitialize<T>(string path, SceneVersion version = SceneVersion.Version2) where T : IDisposableOwner;
 
+        [Obsolete("This method is deprecated. Consider using asynchronous variant instead.")]
+        bool TryCreateAndInitialize<T>(out T obj, object tag = null) where T : IDisposableOwner;
+
+        [Obsolete("This method is deprecated. Consider using asynchronous variant instead.")]
+        bool TryCreateAndInitializeWithPath<T>(string path, out T obj, SceneVersion version = SceneVersion.Version2)
+            where T : IDisposableOwner;
+
+        IRenvatraUIFactoryBase WithScope(ILifetimeScope scope);
+    }
+
+    /// <summary>
+    /// The asynchronous creation methods alone, so that a consumer depending on this type cannot call
+    /// the deprecated synchronous ones. WithScope is left out because it returns the full contract;
+    /// rescope first and pass the result as this type.
+    /// </summary>
+    public interface IRenvatraUIAsyncFactory
+    {
         Task<T> CreateAndInitializeAsync<T>(CancellationToken token = default(CancellationToken))
             where T : IDisposableOwner;
 
@@ -52,23 +75,14 @@
             CancellationToken token = default(CancellationToken))
             where T : IDisposableOwner;
 
-        [Obsolete("This method is deprecated. Consider using asynchronous variant instead.")]
-        bool TryCreateAndInitialize<T>(out T obj, object tag = null) where T : IDisposableOwner;
-
         /// <summary>
         /// The async Try result packs the success flag as Key and the created object as Value;
         /// unlike its path-based sibling, this method takes no CancellationToken.
         /// </summary>
         Task<KeyValuePair<bool, T>> TryCreateAndInitializeAsync<T>(object tag = null) where T : IDisposableOwner;
 
-        [Obsolete("This method is deprecated. Consider using asynchronous variant instead.")]
-        bool TryCreateAndInitializeWithPath<T>(string path, out T obj, SceneVersion version = SceneVersion.Version2)
-            where T : IDisposableOwner;
-
         Task<KeyValuePair<bool, T>> TryCreateAndInitializeWithPathAsync<T>(string path,
             SceneVersion version = SceneVersion.Version2, CancellationToken token = default(CancellationToken))
             where T : IDisposableOwner;
-
-        IRenvatraUIFactoryBase WithScope(ILifetimeScope scope);
     }
 }
